When the store tests go wrong they often say little about why. If a scene builder never runs, the test dies later with a bare NullReferenceException on `credit`, `shop` or `points`. If no AndroidMessage was raised, reading `.message` or `.title` throws instead of saying the message is missing. A money sprite with a null or too-short name crashes inside `Shown()` rather than naming the sprite.

These failures should stop at the first wrong thing and name it: which scene component is missing, which message was expected, and which digit sprite is malformed.

The fixture gets its three components, `credit`, `shop` and `points`, only through the callbacks passed to `Host.RegisterScene`. The doc comment on the fields says so: they hold values only after LoadCredits or LoadShop has loaded the scene. Neither loader checks this. LoadCredits calls `Host.LoadLevel("CreditScene")` and `Host.Step()` and returns. LoadShop does the same with `Host.Run(1f)`.

If the scene name is mistyped in one of the two calls, or the host never runs the builder, the first use is `credit.SendMessage("GetReward")` or a read of `shop`, such as `Shown()` reading `shop.moneyUIsprite`. That fails as a NullReferenceException from inside the test body. The stack trace points at the test, not at the loading, and nothing says the scene builder was the problem.

My fix for the loaders is a small helper that takes the scene name, the component and a description, and asserts the component is non-null with a sentence that names both. LoadCredits calls it once for `credit`. LoadShop calls it for `shop` and `points`, because the offer-wall test uses `points` directly. I use `Assert.True(bool, string)` because xUnit's `Assert.NotNull` takes no message, and the message is the point here.

I take the component as `object` and compare with `!= null`. That is a plain reference check, which is all that matters: an unassigned field is a real null. I considered also asserting `Application.loadedLevelName` equals the scene name. I leave it out. Whether the level name is updated by the time `Host.Step()` returns is host behaviour I would still have to check, and a check that fails for the wrong reason is worse than none.

The second weak spot is `Shown()`. It filters `shop.moneyUIsprite` to enabled sprites, reverses them and concatenates `spriteName.Substring(1)` for each. Each kind of bad sprite fails differently:
- A null name throws a NullReferenceException.
- An empty name makes `Substring(1)` throw ArgumentOutOfRangeException.
- A one-letter name silently adds nothing, so a missing digit turns into a shorter number. For example, "31200" could read "3120" with no hint which sprite was blank.
- If no sprite is enabled, the result is an empty string. The failure then reads as expected "12345", actual "", which hides that nothing is displayed at all.

I rewrite `Shown()` as a forward loop with a running index. Each enabled sprite's name must be non-null, at least two characters long, and all digits after the one-letter prefix. If not, the assertion names the sprite's index and the name it has. Digits are prepended rather than appended, so the last enabled sprite still comes first, matching the old `Reverse()`. After the loop, an empty result fails with a message saying no money sprite is enabled.

A worked example: with six sprites where the first five are enabled, named "m0", "m0", "m2", "m1", "m3", and the sixth disabled, the old code gives "31200". The new loop builds "0", then "00", "200", "1200", "31200", which is the same result. If instead sprite 2 were enabled with the name "m", the old code would return "3100". The new code fails with "Money sprite 2 is enabled but its sprite name 'm' has no digit after its one-letter prefix."

The one-letter case now fails where it used to pass quietly, but it never produced a correct number, so this sharpens the check rather than changing what passes. The all-digits check uses `All(char.IsDigit)` from System.Linq, which the file already imports. I keep the existing comment on `Shown()` about Substring and Reverse accurate by rewording it for the loop.

The third spot is `AndroidMessage.last`. In the credit test, `message` is taken from `AndroidMessage.last` after `Host.Run(0.2f)`, and `message.message` is read at once. If the congratulation never arrives, that read throws a NullReferenceException. The offer-wall test has the same shape with `AndroidMessage.last.title` after `SpendPointsHandler "yes"`.

I add a second helper that reads `AndroidMessage.last`, asserts it is non-null with "No AndroidMessage was raised; expected …", and returns it. Both tests use it with a phrase describing what they waited for. The later `Assert.Same(message, AndroidMessage.last)` still compares against the same object, because the helper returns exactly `last`.

Next to that, the credit test's `Assert.Null(AndroidMessage.last)` at 1.9 s only reports that the value was not null. I turn it into `Assert.True(AndroidMessage.last == null, …)` with a message that includes the early message's text. That way a timing regression shows what appeared too soon. The condition is identical, so nothing is loosened. I spell out the null case with a conditional rather than `?.`, to stay with the plainer style the file uses.

I considered other options:
- Adding new cases for malformed offer-wall input, such as a non-numeric points string or a "no" answer. I do not know what PointsEventHandler does with those, and a test that guesses its behaviour would be wrong in one direction or the other.
- Wrapping `Host.log` checks. I do not know the type of `Host.log`, and `Assert.Contains` already prints the collection or string on failure.

So the work stays on the places where the file itself turns a clear failure into an unclear one.

What these checks should pin down afterwards is simple. A normal load passes both helpers untouched. The expected values in every test are unchanged: "12345", "31200", 2200, 1260, "Points Reward". The only new failure modes are ones that were already failures, now with text that names the component, sprite or message involved.

The field comment gets one more sentence saying the loaders fail at once if a callback left its field null, so it stays true. Nothing outside this class depends on these private helpers or on the fields, so names stay as they are.

@@ -15,11 +15,21 @@
 public class StoreTests : WorldTest {
 	/// <summary>
 	/// These three are set by the registration callbacks, so they hold values only after
-	/// LoadCredits or LoadShop has loaded the scene.
+	/// LoadCredits or LoadShop has loaded the scene. Both loaders fail straight away, naming the
+	/// scene, if a callback left its field null.
 	/// </summary>
 	CreditScene credit;
 	ShopScene shop;
 	PointsEventHandler points;
+
+	/// <summary>
+	/// Fails with the scene's name when its registration callback never assigned a component, so a
+	/// scene that did not build reads as such instead of a NullReferenceException later in the test.
+	/// </summary>
+	void RequireLoaded (string scene, object component, string description) {
+		Assert.True(component != null,
+			scene + " was loaded but " + description + " was never created; the registered scene builder did not run.");
+	}
 
 	void LoadCredits () {
 		Host.RegisterScene("CreditScene", () => {
@@ -34,6 +44,7 @@
 		Host.LoadLevel("CreditScene");
 		// One frame is run so the credit scene has started before messages are sent to it.
 		Host.Step();
+		RequireLoaded("CreditScene", credit, "the CreditScene component 'Credit'");
 	}
 
 	void LoadShop () {
@@ -56,14 +67,40 @@
 		});
 		Host.LoadLevel("ShopScene");
 		Host.Run(1f);
+		RequireLoaded("ShopScene", shop, "the ShopScene component 'Shop'");
+		RequireLoaded("ShopScene", points, "the PointsEventHandler component 'PointsEventHandler'");
 	}
 
 	/// <summary>The number on the shop's digit sprites (the last sprite holds the first digit).</summary>
 	string Shown () {
-		// Substring(1) drops each sprite's one-letter prefix and Reverse puts the last sprite
-		// first; for 31200 the five enabled sprites read back as "31200", and disabled sprites
-		// past the number are skipped.
-		return string.Concat(shop.moneyUIsprite.Where(s => s.enabled).Reverse().Select(s => s.spriteName.Substring(1)));
+		// Substring(1) drops each sprite's one-letter prefix and each digit is put in front of the
+		// ones before it, so the last sprite comes first; for 31200 the five enabled sprites read
+		// back as "31200", and disabled sprites past the number are skipped. An enabled sprite
+		// whose name holds no digits after the prefix fails with its index instead of throwing
+		// or silently dropping a digit.
+		string shown = "";
+		int index = 0;
+		foreach (var s in shop.moneyUIsprite) {
+			if (s.enabled) {
+				string name = s.spriteName;
+				Assert.True(name != null && name.Length >= 2,
+					"Money sprite " + index + " is enabled but its sprite name '" + name + "' has no digit after its one-letter prefix.");
+				string digit = name.Substring(1);
+				Assert.True(digit.All(char.IsDigit),
+					"Money sprite " + index + " is enabled but its sprite name '" + name + "' is not a digit after its one-letter prefix.");
+				shown = digit + shown;
+			}
+			index++;
+		}
+		Assert.True(shown.Length > 0, "No money sprite is enabled; the shop shows no number at all.");
+		return shown;
+	}
+
+	/// <summary>AndroidMessage.last, failing with what was expected when no message has been raised.</summary>
+	AndroidMessage LastMessage (string expected) {
+		AndroidMessage message = AndroidMessage.last;
+		Assert.True(message != null, "No AndroidMessage was raised; expected " + expected + ".");
+		return message;
 	}
 
 	[Fact]
@@ -76,9 +113,11 @@
 		Assert.Equal(2200, Saved().money);
 		// The congratulation message shows up between 1.9 s and 2.1 s after the reward.
 		Host.Run(1.9f);
-		Assert.Null(AndroidMessage.last);
+		Assert.True(AndroidMessage.last == null,
+			"A message appeared less than 1.9 s after the reward: '"
+			+ (AndroidMessage.last == null ? "" : AndroidMessage.last.message) + "'.");
 		Host.Run(0.2f);
-		AndroidMessage message = AndroidMessage.last;
+		AndroidMessage message = LastMessage("the congratulation message 2.1 s after the reward");
 		Assert.Equal("Congratulations, you get 1000 Gold Coins!", message.message);
 		Assert.Equal(new[] { "adsClick" }, UmengLog.events);
 
@@ -153,7 +192,7 @@
 		// adding to them: 1200 + 3 × 20 = 1260.
 		points.SendMessage("SpendPointsHandler", "yes");
 		Assert.Equal(1260, Saved().money);
-		Assert.Equal("Points Reward", AndroidMessage.last.title);
+		Assert.Equal("Points Reward", LastMessage("the points reward after SpendPointsHandler \"yes\"").title);
 		// A second "yes" with no new query pays nothing, so the pending points are cleared after
 		// one payout.
 		points.SendMessage("SpendPointsHandler", "yes");
